Image requests always ask the map service for bicubic resampling, both when it enlarges the source data and when it reduces it. Bicubic smooths across neighbouring pixels, which looks good on a map but blends index values wherever somebody wants to see the pixels as measured. Callers should be able to choose bicubic, bilinear or nearest-neighbour for each image, separately for enlarging and reducing, and the choice must also hold when a detailed polygon has to be simplified. Callers that choose nothing must keep sending today's request. An unknown choice should be refused before anything is sent.

GetImagem builds the GetMap query by appending one parameter at a time, and the last two are literals: UPSAMPLING=BICUBIC and DOWNSAMPLING=BICUBIC. Nothing the caller passes can alter them. Width, height, format, time and geometry all come from parametros, so the resampling method is one of the few things about the picture that a caller cannot influence. For an NDVI image that matters, because bicubic interpolation produces values between the measured ones, and near a field edge or a small patch those blended values can be mistaken for data.

The same two literals stand in a second place, the query that is rebuilt with GeometriaEscala when the polygon is too long for the query string. A choice honoured only in the first query would work for simple fields and silently fall back to bicubic for detailed ones. That would be a nasty inconsistency, because the caller has no sign that the geometry was simplified. So both places have to take the value from the same source, and I want it worked out once, ahead of both.

The shape I settle on is two optional arguments on GetImagem, upsampling and downsampling, each of a small enum with the three methods. They stay separate because the request itself already has two separate parameters, and the needs differ: somebody may want nearest when the image is finer than the source, yet smoothing when a large area is squeezed into few pixels. One combined argument would be shorter, but it would take away a distinction the service already makes.

Putting the choice on ContainerMapaSolicitacaoImagemNDVI next to Width and Format would also be natural. That type belongs to the entities namespace, though, and probably travels through other parts of the program, so widening it for the sake of one client reaches further than this need does. Plain string arguments would avoid a new type, but any typo would then go straight into the query and only show up as whatever the service makes of it. An enum keeps the set closed and lets the editor offer the valid options.

Compatibility rests on the defaults. MapClientUtil awaits GetImagem(parametros) with that single argument, and this still compiles and resolves to bicubic for both directions. The compiled signature does change, so any assembly built against the old one has to be rebuilt, which a normal build of the solution should cover. I also put Bicubic first in the enum, so that an uninitialised value of the type means the same thing as leaving the argument out.

The text sent to the service comes from an explicit switch and not from upper-casing the enum member's name. The strings are part of the request protocol, and renaming a member for readability should not be able to change what goes over the wire. The switch also gives a natural home for a value outside the enum, such as a number cast to it: that throws ArgumentOutOfRangeException instead of sending a meaningless word.

I resolve both names at the very top of the method, ahead of the size check that compares Width and Height with MAX_SIZE. The branch under that check scales requests down, and a refused call should not leave the caller's parametros altered for a request that never goes out. Since GetImagem is async, the exception arrives through the returned task, so a caller that awaits, as MapClientUtil does, sees it at the await.

Two examples make the difference concrete. For GetImagem(parametros) the query ends in &UPSAMPLING=BICUBIC&DOWNSAMPLING=BICUBIC today, and it ends in exactly the same text afterwards. For a call asking for Nearest on the way up and nothing else, which cannot be expressed at present, the ending becomes &UPSAMPLING=NEAREST&DOWNSAMPLING=BICUBIC. With a polygon long enough to be simplified, the rebuilt query carries that same ending after the reduced geometry.

The length budget deserves a glance, since the comment above the simplification puts the query string limit at 8000 characters. NEAREST is as long as BICUBIC, so it changes nothing there. BILINEAR is one character longer, so choosing it in both directions adds two characters. A query sitting right at the limit could therefore tip into simplification, and that is the correct result, because the names are part of the string being measured.

Tests can hand the constructor an HttpClient with a fake message handler and inspect the requested URI. I would pin the default ending, each of the three names in each direction so that a swap between the two arguments is caught, and a polygon long enough to be simplified with a non-default choice. A last case should cast an undefined number to the enum and check that the awaited call throws, that the handler receives nothing, and that an oversized Width is left as it was.

@@ -36,12 +36,42 @@
         private const double MAX_SIZE = 2500;
 
         /// <summary>
+        /// Método de reamostragem aplicado pelo serviço quando a resolução pedida difere da
+        /// resolução de origem dos dados.
+        /// </summary>
+        public enum Reamostragem
+        {
+            /// <summary>
+            /// Interpolação bicúbica, com resultado mais suave; é o padrão.
+            /// </summary>
+            Bicubic,
+            /// <summary>
+            /// Interpola linearmente entre os pixels vizinhos.
+            /// </summary>
+            Bilinear,
+            /// <summary>
+            /// Usa o valor do pixel mais próximo, sem criar valores intermediários.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Busca imagem do Satellite Hub
         /// </summary>
         /// <param name="parametros"></param>
+        /// <param name="upsampling">Método usado quando a imagem é mais detalhada que a origem</param>
+        /// <param name="downsampling">Método usado quando a imagem é menos detalhada que a origem</param>
         /// <returns></returns>
-        public async Task<byte[]> GetImagem(ContainerMapaSolicitacaoImagemNDVI parametros)
+        public async Task<byte[]> GetImagem(
+            ContainerMapaSolicitacaoImagemNDVI parametros,
+            Reamostragem upsampling = Reamostragem.Bicubic,
+            Reamostragem downsampling = Reamostragem.Bicubic)
         {
+            // Resolved first so that an unknown method is refused before parametros is changed;
+            // both queries below use the same two names.
+            var nomeUpsampling = NomeReamostragem(upsampling);
+            var nomeDownsampling = NomeReamostragem(downsampling);
+
             // Se largura e altura da imagem for maior que a raz máxima, ajusta proporcionalmente para encaixar no máximo
             if (parametros.Width > MAX_SIZE || parametros.Height > MAX_SIZE)
             {
@@ -66,8 +96,8 @@
             queryString += $"&FORMAT={parametros.Format}";
             queryString += $"&TIME={parametros.Time}";
             queryString += $"&GEOMETRY={parametros.Geometry}";
-            queryString += "&UPSAMPLING=BICUBIC";
-            queryString += "&DOWNSAMPLING=BICUBIC";
+            queryString += $"&UPSAMPLING={nomeUpsampling}";
+            queryString += $"&DOWNSAMPLING={nomeDownsampling}";
 
             // O algoritmo a seguir tenta reduzir a resolução do polígono gerado para caber na QueryString (Suporta até 8000 chars)
             var Epsilon = 0.00001;
@@ -107,8 +137,8 @@
                 // Only the geometry differs from the first query; the other parameters must stay
                 // in step with the block above.
                 queryString += $"&GEOMETRY={GeometriaEscala}";
-                queryString += "&UPSAMPLING=BICUBIC";
-                queryString += "&DOWNSAMPLING=BICUBIC";
+                queryString += $"&UPSAMPLING={nomeUpsampling}";
+                queryString += $"&DOWNSAMPLING={nomeDownsampling}";
 
                 // Tolerance grows in steps of 0.00001 degrees per pass, so a very detailed polygon
                 // can take many passes.
@@ -125,5 +155,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Nome do método de reamostragem como o serviço espera na query string
+        /// </summary>
+        /// <param name="reamostragem"></param>
+        /// <returns></returns>
+        private static string NomeReamostragem(Reamostragem reamostragem)
+        {
+            switch (reamostragem)
+            {
+                case Reamostragem.Bicubic:
+                    return "BICUBIC";
+                case Reamostragem.Bilinear:
+                    return "BILINEAR";
+                case Reamostragem.Nearest:
+                    return "NEAREST";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reamostragem), reamostragem, "Método de reamostragem desconhecido.");
+            }
+        }
     }
 }
